The wants bubble above a monster can only ever show three icons, and its three slots are wired up by hand: three icon sprites, three negate marks and three flags, each repeated at every step. If a monster ever carries four or more wants, the layout is left as it was, only the first icon's frame changes, and the bubble shows an empty background. The wants bubble should handle any number of wants. It should lay them out as one centred row with the spacing used today. For one, two or three wants it must look exactly as it does now.

Right now the dialog keeps three fixed icon fields, wantSp1 to wantSp3. It keeps three negate sprites and three bool flags beside them. Everything that touches a slot is written out three times. The constructor sets up each icon and each negate mark by hand. UpdateWants switches on wants.Count with separate cases for 1, 2 and 3. SetWantsVisible has a second switch over the same counts that turns alphas on one by one. The third slot is the limit of what the class can show.

Look at what happens when the list is longer. UpdateWants first calls wantSp1.SetAnim(wants[0]) and sets negate1. Then the switch falls through every case, so no other sprite gets a frame and no X moves. The call then reaches SetWantsVisible(wants.Count). That switch has no case for 4 or more. The method has already zeroed every icon and mark and set the background alpha to 1, so the player sees an empty bubble. The monster's wants come from its data model through GetWantNames. Nothing in this class bounds that list, so the three-slot cap is a real gap and not just a stylistic one.

I am going to turn the slots into lists. There will be a list of AnimSprite icons, a list of negate Sprites and a list of negate flags, all indexed together. A private helper grows them on demand. UpdateWants asks for at least as many slots as it has wants. Slots are never removed. Hidden slots are just alpha 0, which matches the way the class already hides things instead of detaching nodes. The constructor still creates three slots up front, so the node tree starts out the same as today.

Draw order matters a little. Today all three icons are added to the node before any of the negate marks, so the marks draw over the icons. The helper keeps that rule inside each batch. It adds every new icon first and then every new negate mark. The initial three slots therefore come out in the same child order as before. A later batch puts its icons above the earlier marks. That is harmless, because icons in a row never overlap.

The Y of every icon and mark is the same expression today: 8 plus half the parent's height plus half the dialog texture's height. I compute it once in the constructor into a field. Slots created later need it, and the parent is only available in the constructor. The comment about icons sitting 8 units above the dialog's centre stays next to that computation.

The layout is where the hand-written cases can collapse into one formula. With a step of icon width plus a 4-unit gap, slot i of n goes to (i − (n−1)/2) × step. I checked it against the existing cases with a width of 20, so the step is 24. One want gives 0, which matches wantSp1.X = 0. Two wants give −12 and 12, which matches −2 − 10 and 2 + 10. Three wants give −24, 0 and 24, which matches −4 − 20, 0 and 4 + 20. Four wants, which today leave everything where it was, give −36, −12, 12 and 36. As today, the width of the first icon stands in for every slot, read after its frame has been set. The overlays keep copying their icon's X.

I considered keeping the switch and adding a default branch that spaces icons out. That would keep the tripled fields and add a fourth layout path that must agree with the other three. The one formula reproduces the existing cases exactly, so the special cases are pure duplication. A second option was to cap the list at three and drop the rest. That hides wants from the player and still leaves the duplication, so I do not want it.

The negate flags get tidied as part of this. The old field comment notes that UpdateWants never clears flags for unused slots. That was harmless, because SetWantsVisible only reads flags below the count it is given. In the new loop every slot is visited. Slots below the count get their flag from the name's "No" suffix, and slots above it get false. A stale mark can then never come back, even if a caller passes SetWantsVisible a larger number later. The old comment becomes false, so I replace it.

SetWantsVisible turns into a single pass. The background alpha is 0 when the count is 0 and 1 for any other count. That is what the old code did: it always set 1 first, then 0 only in case 0. So a negative count still gives an empty background, as before. Each slot below the count gets alpha 1, and its mark is shown only when its flag is set. A count larger than the number of slots now shows every slot instead of showing none. That is one difference a direct caller of this public method can notice, and I note it in the summary. Through UpdateWants the slots always exist, so it never comes up there. UpdateWantVisibility still passes curWants or 0, depending on the static ShowWants, so the game state that flips ShowWants and the monster that calls UpdateWantVisibility behave as before.

Some behaviour deliberately stays the same. An empty list still returns early and leaves the previous wants on screen, with their comment. Slots past the current count are not moved, just as the old code never touched the X of an unused sprite. The public surface is unchanged: the constructor taking the UiMonster, X, Y, GetNode, UpdateWants, SetWantsVisible, UpdateWantVisibility and ShowWants. The monster builds the dialog, attaches GetNode's node and calls UpdateWants with its want names, and all of that still compiles and behaves the same. SetupWantAnim keeps its out parameter and its frame table; the helper simply calls it into a local.

One limit remains. The dialog background is a single fixed texture, and I do not stretch it. With many wants, the outer icons can extend past the bubble's edges. Making the background scale is a separate change. What this change guarantees is that every want gets its icon and negate mark, centred on the same row.

Some small details follow from this. The gap of 4 and the three initial slots become named private constants, so the layout comment can refer to the gap. Color.A is assigned from a ternary of 1 or 0, the same values the old code wrote. GetWidth is used exactly as before, inside float arithmetic. Growing the lists happens before the loop that reads them, so indexing wantSps[0] for the step is safe whenever the list is non-empty, and the early return guarantees it is.

A test should pin down several things. It should check the X positions for one, two and three wants against the old values, using a known icon width. It should check that four and five wants produce evenly spaced, centred positions with one alpha-1 icon per want. It should check that a list like redNo, blueYes, greenNo followed by a single blueYes leaves no negate mark visible. It should check that an empty list keeps the previous icons and count. Finally, it should check that ShowWants false, followed by UpdateWantVisibility, hides everything, background included.

@@ -15,16 +15,27 @@
 	{
 		private Node nd;
 		private Sprite dlgSp;
-		private AnimSprite wantSp1;
-		private AnimSprite wantSp2;
-		private AnimSprite wantSp3;
-		private Sprite negateSp1,negateSp2,negateSp3;
-		/// <summary>
-		/// UpdateWants never clears flags for unused slots, but SetWantsVisible only reads flags
-		/// for slots up to the count it is given.
-		/// </summary>
-		private bool negate1=false,negate2=false,negate3=false;
+		/// <summary>
+		/// One entry per slot, all three lists indexed together. Slots are created on demand and
+		/// never removed; unused ones are hidden by alpha.
+		/// </summary>
+		private List<AnimSprite> wantSps = new List<AnimSprite>();
+		private List<Sprite> negateSps = new List<Sprite>();
+		/// <summary>
+		/// UpdateWants sets the flag of every slot it lays out and clears the rest, so no slot keeps
+		/// a negate mark from an earlier, longer list.
+		/// </summary>
+		private List<bool> negates = new List<bool>();
 		private int curWants=0;
+		/// <summary>
+		/// Y of every icon and negate mark, fixed in the constructor.
+		/// </summary>
+		private float iconY;
+		
+		// Slots created up front; more are added when a longer list arrives.
+		private const int InitialSlots = 3;
+		// Horizontal gap between neighbouring icons.
+		private const float IconGap = 4;
 		
 		/// <summary>
 		/// Static, so it is shared by every dialog; call UpdateWantVisibility on each instance
@@ -43,31 +54,10 @@
 			dlgSp.Y = (parent.Height + dlgSp.TextureInfo.Texture.Height) / 2;
 			nd.AddChild(dlgSp);
 			
-			SetupWantAnim(out wantSp1);
-			SetupWantAnim(out wantSp2);
-			SetupWantAnim(out wantSp3);
 			// Icons and negate marks sit 8 units above the dialog's centre.
 			float ySlide = 8;
-			wantSp1.Y = ySlide + (parent.Height + dlgSp.TextureInfo.Texture.Height) / 2;
-			wantSp2.Y = ySlide + (parent.Height + dlgSp.TextureInfo.Texture.Height) / 2;
-			wantSp3.Y = ySlide + (parent.Height + dlgSp.TextureInfo.Texture.Height) / 2;
-			nd.AddChild(wantSp1);
-			nd.AddChild(wantSp2);
-			nd.AddChild(wantSp3);
-			
-			negateSp1 = new Sprite("UI.Wants.Negate");
-			negateSp2 = new Sprite("UI.Wants.Negate");
-			negateSp3 = new Sprite("UI.Wants.Negate");
-			negateSp1.CenterSprite();
-			negateSp2.CenterSprite();
-			negateSp3.CenterSprite();
-			negateSp1.Y = ySlide + (parent.Height + dlgSp.TextureInfo.Texture.Height) / 2;
-			negateSp2.Y = ySlide + (parent.Height + dlgSp.TextureInfo.Texture.Height) / 2;
-			negateSp3.Y = ySlide + (parent.Height + dlgSp.TextureInfo.Texture.Height) / 2;
-			
-			nd.AddChild(negateSp1);
-			nd.AddChild(negateSp2);
-			nd.AddChild(negateSp3);
+			iconY = ySlide + (parent.Height + dlgSp.TextureInfo.Texture.Height) / 2;
+			EnsureSlots(InitialSlots);
 			
 			// Starts fully hidden, background included, until wants arrive.
 			SetWantsVisible(0);
@@ -99,44 +89,31 @@
 				
 			curWants=wants.Count;
 		
-			// Select the sprites
-			wantSp1.SetAnim(wants[0]);
-			// Yes and No names share one frame, so the negate overlay is the only visible
-			// difference.
-			negate1 = wants[0].EndsWith("No");
-			
-			// Only counts 1 to 3 get a layout; other counts leave positions as they were.
-			switch(wants.Count)
-			{
-			case 1:
-				wantSp1.X = 0; 
-				break;
-			case 2:
-				wantSp2.SetAnim(wants[1]);
-				negate2 = wants[1].EndsWith("No");
-		
-				// Centres two icons with a 4-unit gap, e.g. width 20 gives -12 and 12; slot 1's
-				// width stands for all slots.
-				wantSp1.X = -2 - wantSp1.GetWidth()/2;
-				wantSp2.X = 2 + wantSp1.GetWidth()/2;
-				break;
-			case 3:
-				wantSp2.SetAnim(wants[1]);
-				wantSp3.SetAnim(wants[2]);
-				negate2 = wants[1].EndsWith("No");
-				negate3 = wants[2].EndsWith("No");
-		
-				// The middle icon is at 0, and its neighbours sit one width plus 4 away.
-				wantSp1.X = -4 - wantSp1.GetWidth()*1;
-				wantSp2.X = 0;
-				wantSp3.X = 4 + wantSp1.GetWidth()*1;
-				break;
-			}
-			
-			// Overlays follow the icons' X; their Y is fixed in the constructor.
-			negateSp1.X = wantSp1.X;
-			negateSp2.X = wantSp2.X;
-			negateSp3.X = wantSp3.X;
+			EnsureSlots(curWants);
+			
+			// Select the sprites. Yes and No names share one frame, so the negate overlay is the
+			// only visible difference. Slots past the count get their flag cleared.
+			for(int i=0; i<wantSps.Count; i++)
+			{
+				if(i < curWants)
+				{
+					wantSps[i].SetAnim(wants[i]);
+					negates[i] = wants[i].EndsWith("No");
+				}
+				else
+					negates[i] = false;
+			}
+			
+			// Centres the row with IconGap between icons, e.g. width 20 gives -12 and 12 for two
+			// icons and -24, 0 and 24 for three; slot 1's width stands for all slots. Slots past
+			// the count keep their positions.
+			float step = wantSps[0].GetWidth() + IconGap;
+			for(int i=0; i<curWants; i++)
+			{
+				wantSps[i].X = (i - (curWants-1) * 0.5f) * step;
+				// Overlays follow the icons' X; their Y is fixed when the slot is created.
+				negateSps[i].X = wantSps[i].X;
+			}
 			
 			if(ShowWants)
 				SetWantsVisible( wants.Count );
@@ -146,42 +123,17 @@
 		}
 		/// <summary>
 		/// Hides by alpha rather than detaching nodes; any count other than 0 keeps the background
-		/// visible.
+		/// visible. A count above the number of slots shows every slot.
 		/// </summary>
 		public void SetWantsVisible(int numWants)
 		{
-			wantSp1.Color.A = 0;
-			wantSp2.Color.A = 0;
-			wantSp3.Color.A = 0;
-			negateSp1.Color.A = 0;
-			negateSp2.Color.A = 0;
-			negateSp3.Color.A = 0;
-			dlgSp.Color.A = 1;
-			
-			switch(numWants)
-			{
-			case 3:
-				wantSp3.Color.A = 1;
-				wantSp2.Color.A = 1;
-				wantSp1.Color.A = 1;
-				if(negate3) negateSp3.Color.A = 1;
-				if(negate2) negateSp2.Color.A = 1;
-				if(negate1) negateSp1.Color.A = 1;
-				break;
-			case 2:
-				wantSp2.Color.A = 1;
-				wantSp1.Color.A = 1;
-				if(negate2) negateSp2.Color.A = 1;
-				if(negate1) negateSp1.Color.A = 1;
-				break;
-			case 1:
-				wantSp1.Color.A = 1;
-				if(negate1) negateSp1.Color.A = 1;
-				break;
-			case 0:
-				dlgSp.Color.A = 0;
-				break;
-				
+			dlgSp.Color.A = numWants == 0 ? 0 : 1;
+			
+			for(int i=0; i<wantSps.Count; i++)
+			{
+				bool shown = i < numWants;
+				wantSps[i].Color.A = shown ? 1 : 0;
+				negateSps[i].Color.A = (shown && negates[i]) ? 1 : 0;
 			}
 		}
 		
@@ -191,6 +143,37 @@
 				SetWantsVisible(curWants);
 			else
 				SetWantsVisible(0);
+		}
+		
+		/// <summary>
+		/// Grows the slot lists to at least count entries. New icons are added to the node before
+		/// their negate marks, so every mark draws over the icons of its batch.
+		/// </summary>
+		private void EnsureSlots(int count)
+		{
+			int first = wantSps.Count;
+			if(count <= first)
+				return;
+			
+			for(int i=first; i<count; i++)
+			{
+				AnimSprite wantSp;
+				SetupWantAnim(out wantSp);
+				wantSp.Y = iconY;
+				wantSps.Add(wantSp);
+				nd.AddChild(wantSp);
+			}
+			
+			for(int i=first; i<count; i++)
+			{
+				Sprite negateSp = new Sprite("UI.Wants.Negate");
+				negateSp.CenterSprite();
+				negateSp.Y = iconY;
+				negateSp.Color.A = 0;
+				negateSps.Add(negateSp);
+				negates.Add(false);
+				nd.AddChild(negateSp);
+			}
 		}
 		
 		private void SetupWantAnim(out AnimSprite anim)
